A single wake-up from sleep can produce two Resume events from the power mode monitor. Windows reports an automatic resume and, if a user is present, a resume after user input for the same wake-up, and the monitor maps both to Resume and raises each one. Consumers of SystemEventEmitted then run their resume handling twice for one wake-up. Each real transition should reach subscribers exactly once: one Suspend when the machine goes to sleep and one Resume when it wakes, however many notifications Windows sends for it.

Right now the callback turns PBT_APMSUSPEND into PowerMode.Suspend, and it turns both PBT_APMRESUMEAUTOMATIC and PBT_APMRESUMESUSPEND into PowerMode.Resume. Any type that maps to a value is raised at once through SystemEventEmitted. The comment inside the switch says this plainly. Nothing remembers what was raised before, so every notification that maps to a mode becomes an event.

That would be fine if the two resume types excluded each other, but they do not. On Windows the automatic resume is always delivered on wake. The resume-after-suspend type follows when the wake comes from user input. An attended wake-up therefore reaches the callback as two notifications, and the code raises two EventPowerModeChange events with PowerMode.Resume. Take the sequence SUSPEND, RESUMEAUTOMATIC, RESUMESUSPEND. Today it yields Suspend, Resume, Resume. The wanted result is Suspend, Resume. An unattended wake gives SUSPEND followed by RESUMEAUTOMATIC alone. That yields Suspend, Resume today and must keep doing so.

The monitor is registered as a singleton ISystemEventMonitor, so one instance serves the whole process. The state needed to collapse duplicates can live on that instance without any sharing concern.

One approach is to drop one of the two resume types altogether, for example by mapping only PBT_APMRESUMEAUTOMATIC to Resume. That is wrong for consumers who care about the moment a user is back, and it weakens a mapping the switch comment already documents. Another approach is a time window that ignores a second Resume within some number of seconds. That brings in a magic interval, and the interval is arbitrary, because the gap between the two notifications depends on when the user touches the machine. The simplest rule that matches what a power transition means is to remember the mode of the last event actually raised and raise a new one only when the mode differs. Suspend and Resume then alternate by construction, and a repeated notification for the same transition is dropped. I keep the switch unchanged and add the filter after it, so the mapping and its comment stay accurate. I add one sentence to that comment about repeats being dropped.

The state is a nullable PowerMode, lastRaisedMode. Null means nothing has been raised since Start, so the very first notification always goes through, whichever mode it carries. Start resets the field to null. A fresh Start then does not suppress a first event because of something raised in an earlier run. A small private method, IsTransition, compares the incoming mode with the stored one. It returns false for a repeat. Otherwise it records the new mode and returns true. The callback then raises only when powerMode.HasValue and IsTransition both hold. Comparing a PowerMode? with a PowerMode uses the lifted equality, so the null case needs no extra branch.

The callback comes in from the power manager on a system thread, not on whatever thread called Start. I guard the compare-and-set with a lock on a private object. It is probably true that Windows delivers these notifications one at a time. But the read and the write must happen together, or two near-simultaneous resume notifications could both see Suspend and both get raised. The reset in Start takes the same lock. The lock is held only for the comparison, never while subscribers run, so a slow or reentrant handler cannot block the next notification on it.

I record the mode before invoking the handlers. If a subscriber throws, the existing catch logs the error and the callback still returns 0. The mode is still counted as raised, because subscribers did receive it. Recording it only after a successful invoke would make the next duplicate notification try again. That amounts to retrying on behalf of a broken handler, which is not this class's job.

One case changes meaning slightly. If Windows ever sends two suspends with no resume between them, the second is now suppressed as well. Subscribers were already told the machine is suspending, so one Suspend is the accurate report. I also consider a Resume that arrives first, with nothing raised yet. That can happen if the monitor starts while a resume is under way, and the Resume is raised because the stored value is null. Types that map to null are still ignored before the filter runs. Such a type, PBT_APMPOWERSTATUSCHANGE for example, never changes lastRaisedMode, so it cannot reset the deduplication.

Beyond the filter, two comments need updating. The file header describes what the callback raises, and it now has to say that a mode is raised only when it differs from the last one raised. The closing comment about returning 0 should name the suppressed case too, since the return value still does not depend on the outcome. Dispose, the registration in Start and the return value need no change.

A test can drive the callback directly through a subclass-free harness or through reflection, and it should pin down several sequences. SUSPEND, RESUMEAUTOMATIC, RESUMESUSPEND must give exactly Suspend then Resume. SUSPEND, RESUMEAUTOMATIC, SUSPEND, RESUMESUSPEND must give Suspend, Resume, Suspend, Resume, which shows that either resume type can open a new resume after a fresh suspend. A lone RESUMEAUTOMATIC after Start must raise Resume, and PBT_APMPOWERSTATUSCHANGE placed between two resumes must not let the second one through. A handler that throws on the first Resume should still see the duplicate suppressed. Calling Start again should allow a Resume to be raised even if the last one raised before was Resume.

@@ -2,7 +2,10 @@
  * Reports system suspend and resume as EventPowerModeChange events by registering a callback with
  * Powrprof. Start builds the subscribe structure, registers it and logs the returned error if
  * registration fails. The callback maps event types to PowerMode and raises SystemEventEmitted,
- * ignoring all other types. Dispose unregisters the callback and frees the unmanaged buffer.
+ * ignoring all other types. Windows may report one wake-up twice (automatic resume followed by
+ * resume after user input), so a mode is only raised when it differs from the last one raised;
+ * Suspend and Resume therefore alternate. Dispose unregisters the callback and frees the
+ * unmanaged buffer.
  */
 using Fenlario.DeviceConnector.Logging;
 using Fenlario.NET.Sdk.DeviceConnector.Protocol.Events;
@@ -25,6 +28,15 @@
         // this reference is needed to prevent the delegate from being garbage-collected
         private NativeMethods.DeviceNotifyCallbackRoutine callback;
 
+        // Guards lastRaisedMode; the callback runs on a system thread.
+        private readonly object transitionLock = new object();
+
+        /// <summary>
+        /// The power mode of the last event that was raised, or null if none has been raised since
+        /// Start. Used to collapse repeated notifications for the same transition.
+        /// </summary>
+        private PowerMode? lastRaisedMode;
+
         public event EventHandler<SystemEventArgs> SystemEventEmitted;
 
         public PowrprofPowerModeMonitor(ILogReporter logger)
@@ -34,6 +46,11 @@
 
         public void Start()
         {
+            lock (transitionLock)
+            {
+                lastRaisedMode = null;
+            }
+
             callback = DeviceNotifyCallback;
 
             var recipient = new NativeMethods.DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS
@@ -72,7 +89,8 @@
             try
             {
                 // PBT_APMSUSPEND becomes Suspend and both resume types become Resume; anything
-                // else, e.g. PBT_APMPOWERSTATUSCHANGE, gives null and raises no event.
+                // else, e.g. PBT_APMPOWERSTATUSCHANGE, gives null and raises no event. A mode equal
+                // to the last one raised repeats the same transition and raises no event either.
                 PowerMode? powerMode = type switch
                 {
                     NativeMethods.PBT_APMSUSPEND => PowerMode.Suspend,
@@ -80,7 +98,7 @@
                     _ => null,
                 };
 
-                if (powerMode.HasValue)
+                if (powerMode.HasValue && IsTransition(powerMode.Value))
                 {
                     var systemEvent = new EventPowerModeChange { PowerMode = powerMode.Value };
 
@@ -92,8 +110,26 @@
                 logger.Error(e, "Error occurred in power mode callback");
             }
 
-            // Returns 0 whether or not an event was raised or an error was logged.
+            // Returns 0 whether an event was raised, ignored, suppressed as a repeat or an error was logged.
             return 0;
+        }
+
+        /// <summary>
+        /// Records <paramref name="powerMode"/> as the last raised mode and returns true if it differs
+        /// from the previous one; returns false for a repeat, which must not be raised again.
+        /// </summary>
+        private bool IsTransition(PowerMode powerMode)
+        {
+            lock (transitionLock)
+            {
+                if (lastRaisedMode == powerMode)
+                {
+                    return false;
+                }
+
+                lastRaisedMode = powerMode;
+                return true;
+            }
         }
     }
 }
